Every report run in these tests waits for its window in a loop that pumps messages and then sleeps 10 ms, however the pumping went. A report that finishes during the pump still pays one full sleep before the loop notices. The limit counts rounds, not time, so a run that never completes waits 10 s plus however long the pumping takes. The stray-window guard also builds LINQ arrays and concatenates strings on every tick. Running all the shipped reports repeats this cost for each one. The wait should end as soon as the report says it is complete, with a clear time limit.

The shared helper Run is the one path every report in this class goes through. It snapshots the open forms, starts a Windows Forms timer as a guard against stray windows, calls report.RunReport("£") and takes the newest ReportForm. It then waits for the lbStatus control to start with "Report complete". That wait is a for loop of at most 1000 rounds. Each round calls Application.DoEvents() and then Thread.Sleep(10), and the status text is read again before the next round. Afterwards two assertions check that no stray windows were closed and that the status really says the report is complete.

The cost in that loop comes from its order. Completion can only happen while messages are pumped, inside DoEvents. The sleep always follows the pump, and the check only comes after the sleep. So a report that completes in its first pump is still held for one full Thread.Sleep(10) before the loop exits. On Windows such a sleep usually rounds up to the system timer tick, so it is often longer than 10 ms. Run is probably called once for every shipped report in the test that runs them all, so this dead time is paid on every report. Nothing useful happens during it.

The bound is also loose. The loop counts rounds, not time. Its 1000 rounds of at least 10 ms give a floor of about 10 seconds, and the time spent inside DoEvents comes on top. A report that never completes therefore waits an amount that depends on how busy the pump is. I want a plain wall-clock limit that reads as one in the code. I keep it at the 10 seconds the old numbers describe, in a static readonly TimeSpan named CompletionTimeout, measured with a Stopwatch from System.Diagnostics.

To end the wait as soon as completion happens, I use the status control's TextChanged event instead of rereading the text after a sleep. The status is written on this thread while DoEvents pumps, so the handler runs inside DoEvents and sets a local flag at the moment the text changes. After each pump the loop checks the flag first. If the report is done it leaves at once. Only if it is still running does it sleep, and then for 1 ms. The shorter sleep keeps the gap between pumps small while the loop still does not spin at full speed.

I did consider dropping the sleep altogether, or using Thread.Yield. For a report that takes a few seconds that would keep a core busy the whole time. The real saving is in not sleeping after completion, and Sleep(1) gives that while staying cheap. I also considered letting the loop block on a wait handle. That does not work here, because completion is only delivered while this same thread pumps messages. A blocking wait would never see it.

The handler compares with StringComparison.Ordinal. The prefix is plain ASCII, so the result matches the culture-sensitive StartsWith the loop used before. The flag is also set from the current text before subscribing. If RunReport already finished synchronously and the status reads "Report complete" before the wait starts, the loop body never runs. That is the same as the old for loop, whose condition was false on entry. The handler is removed in a finally block, so a form that outlives the call does not keep a closure alive. The pump is moved into its own method, WaitForCompletion, so Run stays readable and the timing logic sits in one place.

The guard is the other part of this path. Every 100 ms while messages are pumped, the tick ran Application.OpenForms through Cast, Where and ToArray. For each open form that was not a report form it called Contains on the before array, which is a linear search. Each closed window's title was appended with string +=. None of this is large, but it runs on every tick of every report and allocates even when nothing is wrong. Nothing is wrong almost all the time.

I replace the snapshot with a HashSet<Form>, which makes each lookup constant time. The closing logic moves into CloseStrayWindows. It walks OpenForms directly and creates a list only when it actually finds a stray. The titles go into a StringBuilder. The strays are still collected before any of them is closed, because closing a form changes OpenForms while it is being enumerated. The old ToArray existed to prevent exactly that. The appended text keeps its form, the title followed by ";", so the failure message of the first assertion reads as before. I call others.ToString() in that assertion rather than leaning on concatenation with an object.

The signature of Run and what it returns stay the same. It still returns the newest ReportForm, and both assertions keep their exact expectations. Assert.StartsWith("Report complete", status.Text) still runs after the wait, so a timeout still fails on the status text. The flag only decides when to stop pumping; it does not replace that check. The guard interval stays at 100 ms, and the guard still ignores report forms and any form that was open before the run.

Here is one report that completes during its first pump. Today the loop pumps, sleeps at least 10 ms, rereads the text and exits. With the new lines the pump sets the flag through TextChanged, the check after DoEvents sees it, and the method returns without sleeping. For a report that needs three pumps, today's cost is three sleeps of at least 10 ms each. The new wait sleeps 1 ms after each of the first two pumps and not at all after the third.

A report that never reaches "Report complete" stops after ten seconds by the Stopwatch, whatever time the pumps take. The assertion then fails with the actual status text, as it does today. The new limit can be slightly tighter than the old one when pumping is slow, because pump time now counts toward the ten seconds. I accept that, since the intent written in the old constants is a ten-second wait.

I need three new imports: System.Collections.Generic for the set and list, System.Diagnostics for the Stopwatch, and System.Text for the StringBuilder. The comment that described the guard as ticking "in the DoEvents loop below" has to change, because the pump now lives in WaitForCompletion. The comment about the before snapshot gains a sentence on why it is a set, and Run's summary mentions the time limit.

The existing tests already pin down what matters. Both customer tests go through Run and check the columns, rows, totals, titles and CSV output, so any change to when the list is read would show there. The all-reports test runs every shipped report through the same path, and the guard assertion still fails it if any stray window opens. I am not adding a test that measures time. It would be flaky on a shared build machine, and correctness is already covered by these assertions.

@@ -6,8 +6,11 @@
  * CSV made from one small definition, and the last test runs every shipped report.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CWReport;
@@ -22,6 +25,10 @@
     /// </summary>
     public class ReportTests
     {
+        // Longest time Run waits for a report window to say it is complete. The wait ends as soon
+        // as the status changes, so a report that finishes early costs no more than its own work.
+        private static readonly TimeSpan CompletionTimeout = TimeSpan.FromSeconds(10);
+
         private static string NewFolder()
         {
             // The folder is emptied and recreated each time, so .rep files from an earlier run
@@ -35,43 +42,90 @@
 
         /// <summary>
         /// Runs the report as the Reports menus do and waits until its window has filled its list.
-        /// Any other window it opens (an SQL error) is closed and fails the test.
+        /// Any other window it opens (an SQL error) is closed and fails the test. The wait stops
+        /// at the completion or after CompletionTimeout.
         /// </summary>
         private static ReportForm Run(Report report)
         {
             // Forms that are open before the run are remembered, so the timer closes only windows
-            // that appear during it.
-            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-            string others = "";
+            // that appear during it. A set keeps each tick's lookup from walking the whole list.
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            StringBuilder others = new StringBuilder();
             using (System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer())
             {
-                // A Windows Forms timer ticks only while messages are pumped, as in the DoEvents
-                // loop below. Each tick closes new windows that are not report forms and appends
-                // their titles.
+                // A Windows Forms timer ticks only while messages are pumped, as in
+                // WaitForCompletion. Each tick closes new windows that are not report forms and
+                // appends their titles.
                 guard.Interval = 100;
-                guard.Tick += (sender, e) =>
-                {
-                    foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => !(f is ReportForm) && !before.Contains(f)).ToArray())
-                    {
-                        others += other.Text + ";";
-                        other.Close();
-                    }
-                };
+                guard.Tick += (sender, e) => CloseStrayWindows(before, others);
                 guard.Start();
                 report.RunReport("£");
                 // Last takes the newest ReportForm when more than one is open.
                 ReportForm form = Application.OpenForms.OfType<ReportForm>().Last();
                 Control status = form.Controls["lbStatus"];
-                for (int i = 0; i < 1000 && !status.Text.StartsWith("Report complete"); i++)
+                WaitForCompletion(status);
+                // Comparing the name with and without the collected titles makes a failure message
+                // name the report and every window that was closed.
+                Assert.Equal(report.Name + ": ", report.Name + ": " + others.ToString());
+                Assert.StartsWith("Report complete", status.Text);
+                return form;
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until the status reads "Report complete" or CompletionTimeout passes.
+        /// </summary>
+        private static void WaitForCompletion(Control status)
+        {
+            // The status is set on this thread while messages are pumped, so TextChanged tells the
+            // loop of completion as soon as it happens instead of after a sleep.
+            bool complete = status.Text.StartsWith("Report complete", StringComparison.Ordinal);
+            EventHandler changed = (sender, e) =>
+                complete = status.Text.StartsWith("Report complete", StringComparison.Ordinal);
+            status.TextChanged += changed;
+            try
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!complete && waited.Elapsed < CompletionTimeout)
                 {
                     Application.DoEvents();
-                    Thread.Sleep(10);
+                    // Sleeping only while the report is still running lets a finished report
+                    // return straight after the messages that finished it, and the short sleep
+                    // keeps the gap between pumps small.
+                    if (!complete)
+                        Thread.Sleep(1);
                 }
-                // Comparing the name with and without the collected titles makes a failure message
-                // name the report and every window that was closed.
-                Assert.Equal(report.Name + ": ", report.Name + ": " + others);
-                Assert.StartsWith("Report complete", status.Text);
-                return form;
+            }
+            finally
+            {
+                status.TextChanged -= changed;
+            }
+        }
+
+        /// <summary>
+        /// Closes every open window that is neither a report form nor in before, and appends its
+        /// title and a semicolon to others.
+        /// </summary>
+        private static void CloseStrayWindows(HashSet<Form> before, StringBuilder others)
+        {
+            // OpenForms changes as windows close, so the strays are collected before any is
+            // closed. The list is only made when there is something to close.
+            List<Form> strays = null;
+            foreach (Form other in Application.OpenForms)
+            {
+                if (!(other is ReportForm) && !before.Contains(other))
+                {
+                    if (strays == null)
+                        strays = new List<Form>();
+                    strays.Add(other);
+                }
+            }
+            if (strays == null)
+                return;
+            foreach (Form other in strays)
+            {
+                others.Append(other.Text).Append(';');
+                other.Close();
             }
         }
 
